When someone uses the Scale button to change the scale labels, the hosting form has no way to find out. The list it handed over is rewritten in place, so the form cannot mark the study as modified or refresh a preview without comparing the labels itself. Let the host be notified once after a user confirms a real change to the labels, when the new labels are already available. Cancelling the dialog, or pressing OK with every label as it was, should not count as a change. Assigning the list from code should stay silent.

The Scale button fills a temporary anchor collection from ScaleText, shows the dialog, and on DialogResult.OK clears ScaleText and adds back the text of each anchor. Nothing else happens after that. ScaleText is a plain auto-property, and the list object stays the same before and after, so a host holding that list sees neither a new reference nor a signal. To notice an edit it would have to copy the labels before the click and compare them afterwards, and it does not control when the click happens.

The control is the right place to fix this, because it alone knows when the dialog closes with OK and it has both the old and the new labels at that moment. A public event on the control fits Windows Forms and costs existing hosts nothing: with no subscriber, the handler ends with the same labels in the same list as today. Replacing the list with a new instance would be another kind of signal, but it would break any host that keeps its own reference to the list, so the in-place rewrite has to stay.

I want the event to mean that the labels differ, not merely that OK was pressed. Take ScaleText holding "Low" and "High", with the user opening the dialog and pressing OK at once. Today the list is cleared and refilled with "Low" and "High", and from the outside this looks the same as a real edit. With the new lines the dialog's labels go into a separate list first, SequenceEqual finds them equal to ScaleText, the list is left alone and no event fires. A modified marker in the host would otherwise light up for someone who only looked.

Now suppose the user changes "High" to "Very High" and confirms. Today ScaleText becomes "Low", "Very High" and nobody is told. With the new lines it ends up with the same two labels in the same list instance, and the event fires once. The comparison is by position and by exact text, so swapping the two labels counts as an edit, as does a change of case only. Removing every row also counts, if the dialog permits it, since an empty sequence does not equal two labels. Order matters on a scale, so comparing the labels as a set would be wrong.

The moment of raising deserves some care. I set a local flag inside the using block and raise the event only after that block ends, so the dialog is already disposed when host code runs. A handler may well show a message or rebuild a preview, and it should not do so while the label dialog is still waiting to be disposed. By then ScaleText already holds the new labels, so a handler can read them straight from the property.

For the name I prefer ScaleTextEdited to ScaleTextChanged. Windows Forms data binding looks for an event made of the property name plus Changed, and people expect such an event to fire on assignment as well. This one reports user edits only. Raising it from the setter would make a host that loads a saved study mark it as modified straight away, so the setter stays as it is and the comment on the event says so.

The event uses plain EventHandler with empty arguments, because the sender exposes the labels and there is nothing further to pass. A protected virtual OnScaleTextEdited raises it, in the usual control style. The only new import is System.Linq, for SequenceEqual. The comment on ScaleText says the click rewrites the list, which is no longer true for an unchanged confirmation, so it needs a correction.

A test should pin four outcomes: cancel gives no event and an untouched list, an unchanged OK gives no event, a changed label gives exactly one event with the new labels readable from the handler, and a reorder also gives one. The list instance should be the same throughout. Since the handler opens a modal dialog directly, these probably have to be checked by hand or through UI automation.

@@ -1,14 +1,16 @@
 /*
  * Lays out five group panels as a vertical stack and edits the scale settings. Each panel's
  * SizeChanged handler moves the next panel below it and then calls that panel's handler, so one
- * resize shifts every panel beneath it. The Scale button edits the ScaleText list in a dialog, and
- * the input-type combo decides which scale-text control is shown.
+ * resize shifts every panel beneath it. The Scale button edits the ScaleText list in a dialog and
+ * raises ScaleTextEdited when the labels really changed, and the input-type combo decides which
+ * scale-text control is shown.
  */
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Forms;
 using BRASATEC.ZaldeVia.Modules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia.Controls
@@ -18,9 +20,15 @@
 
         /// <summary>
         /// Must be set to a list before the Scale button is clicked; the click handler reads it and
-        /// then rewrites that same list in place.
+        /// then, if the user confirms different labels, rewrites that same list in place.
         /// </summary>
         public List<string> ScaleText { get; set; }
+
+        /// <summary>
+        /// Raised once after the user confirms different scale labels in the dialog. ScaleText
+        /// already holds the new labels by then. Assigning ScaleText from code does not raise it.
+        /// </summary>
+        public event EventHandler ScaleTextEdited;
 
         public AcbcCalibrationSettings()
         {
@@ -61,6 +69,7 @@
         private void cmdScale_Click(object sender, EventArgs e)
         {
             AnchorCollection tmpAnchors = new AnchorCollection();
+            bool isEdited = false;
 
             //Set Scale Text
             foreach (string text in ScaleText)
@@ -75,14 +84,36 @@
 
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Only an OK result clears and refills the list in dialog order; any other
-                    // result leaves it unchanged.
-                    ScaleText.Clear();
+                    var editedText = new List<string>();
                     for (var i = 0; i < f.Anchors.Count; i++)
                     {
-                        ScaleText.Add(f.Anchors[i].Text);
+                        editedText.Add(f.Anchors[i].Text);
+                    }
+
+                    // Only an OK result with different labels, or the same labels in another
+                    // order, refills the list; any other result leaves it unchanged.
+                    if (!editedText.SequenceEqual(ScaleText))
+                    {
+                        ScaleText.Clear();
+                        ScaleText.AddRange(editedText);
+                        isEdited = true;
                     }
                 }
+            }
+
+            // Raised here so that the dialog is already disposed when the host's handlers run.
+            if (isEdited)
+            {
+                OnScaleTextEdited(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnScaleTextEdited(EventArgs e)
+        {
+            EventHandler handler = ScaleTextEdited;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
